The match thread tests are too forgiving about accounts. In the shared test host, every account other than the first one calls itself "acc2", so a wrong or stray account is silently taken for the second player. The test for refused counters has a related gap: it only ever expects refusals while the wrong player is active, so a thread that refused every answer would pass. An account without a seat must no longer pass for a seated one, and the refusal test should show that the very same selection is accepted once its owner is the active player.

The host's ToString body for AccountID is a two-way choice: the pointer of Acc1 gives "acc1", and everything else gives "acc2". The comment above the player lookup even spells this out. That lookup compares the answer with each player's PlayerId and takes the first match, so any account that is not Acc1 resolves to P2. The fallback is the bug: an account the host has never seen is indistinguishable from the second player.

Take an AccountID freshly made with Native.New and handed to the lookup. Today its ToString is "acc2", the search finds P2, and a test about P2 goes on as if the thread had passed the right account. With ids registered per seat, the same account has no entry, so indexing by its pointer throws a KeyNotFoundException and no player is returned. Acc1 still gives "acc1" and Acc2 still gives "acc2", so tests that use only the seated accounts should see no difference.

The natural home for the registration is MakePlayer. It already receives the account and the id together, yet it never uses the account parameter. Recording the pair there means that seating a player and naming its account cannot drift apart. It has to become an instance method for that, which is safe from the constructor because field initialisers, including the one for the new dictionary, run before the constructor body. Both MakePlayer calls also run before the bodies are registered.

I could instead add a second comparison for Acc2 and return some "unknown" text for the rest. The lookup would then fail on First anyway, but code that merely compares or prints the string would carry on with an invented id. Direct indexing fails at the first question asked of a stray account. How an exception thrown in a registered body surfaces through the native call still has to be checked, though the existing First call can already throw from the same kind of body.

The counter test has the matching blind spot on the assertion side. One selection is pending for P2 while P1 is active, and the thread is asked for counters 0, 2 and 1. All three must come back false, the selection must stay, and nothing may execute. A ConsumeCounter that did nothing but return false satisfies every one of those lines. Nothing there shows that counter 1 is refused because of who is answering rather than because the selection could not be consumed at all.

The remedy is to keep those checks as they stand and carry on with the same thread. I make Acc2 the active account and call Run again, since the test's own comment ties the latest responder to a run. Counters 0 and 2 must still be refused, and now ownership cannot be the reason, because the responder owns the only selection. Counter 1, with the same "ok" answer that P1 was denied, must now return true. Under the present lines the sequence ends at false for counter 1; under the new ones it goes from false for P1 to true for P2.

The accepted answer deserves more than its return value. I keep the pushed action in a local so the test can require that exactly this action has executed, once, and that pendingSelections is empty afterwards. Checking the pending list and the empty execution record again just before the accepted call also matters: it shows that the extra Run and the two out-of-range attempts neither start the action nor drop the selection. I leave out any claim about how the answer text is stored, since that is not what this test is about.

The two halves support each other. The new acceptance step relies on Acc2 being recognised as P2, and with the old fallback it could be satisfied by any account but Acc1. With the ids registered, it holds only for the account that really has the seat. The comments on the lookup and on MakePlayer need to follow, because the first describes the fallback and the second says nothing of the registration.

@@ -56,6 +56,12 @@
         public readonly Player P1, P2;
         public readonly AccountID Acc1 = new(Native.New<AccountID>()), Acc2 = new(Native.New<AccountID>());
         /// <summary>
+        /// The id each seated account answers from ToString, filled by MakePlayer. The ToString
+        /// body indexes this directly, so an account without a seat has no id and never passes for
+        /// a seated one.
+        /// </summary>
+        public readonly Dictionary<IntPtr, string> AccountIds = new();
+        /// <summary>
         /// Read by the ActiveAccountID body on each call, so reassigning it changes which account
         /// the thread treats as active from then on.
         /// </summary>
@@ -95,10 +101,11 @@
             Native.Body<Match>(100663418, (self, a) => players[a.Value<int>(0)].Pointer);            // GetPlayerByIndex<T>
             Native.Body<Match>(100663394, (self, a) => Active.Pointer);                               // ActiveAccountID
             // Finds the player whose PlayerId equals the account's ToString, which the AccountID
-            // body below answers with "acc1" for Acc1 and "acc2" for any other account.
+            // body below answers with "acc1" for Acc1 and "acc2" for Acc2; any other account
+            // throws there instead of resolving to a player.
             Native.Body<Match>(100663416, (self, a) => players.First(p => p.PlayerId == a.Object<AccountID>(0).ToString()).Pointer);
             Native.Body<Match>(100663409, (self, a) => Selecting.Pointer);                            // SelectingPlayer
-            Native.Body<AccountID>("ToString", (self, a) => Native.String(self == Acc1.Pointer ? "acc1" : "acc2"));
+            Native.Body<AccountID>("ToString", (self, a) => Native.String(AccountIds[self]));
             Native.Body<Action>("HasPendingResponses", (self, a) => Native.Box(NeedsResponses.Contains(self)));
             Native.Body<Action>("Text", (self, a) => Native.String(Texts[self]));
             Native.Body<Action>("execute", (self, a) =>
@@ -110,10 +117,12 @@
 
         /// <summary>
         /// PlayerId goes through the wrapper, while AccountId, PlayerNum and RpcManager are written
-        /// straight into the native fields.
-        /// </summary>
-        private static Player MakePlayer(AccountID account, string id, int number)
+        /// straight into the native fields. The account is registered under the same id, so its
+        /// ToString names this player.
+        /// </summary>
+        private Player MakePlayer(AccountID account, string id, int number)
         {
+            AccountIds[account.Pointer] = id;
             var player = new Player { PlayerId = id };
             SetField(player, "AccountId", Native.String(id));
             SetField(player, "PlayerNum", number);
@@ -307,7 +316,8 @@
         var host = new Host();
         var thread = new MatchThreadV2("main", host.Match);
         host.Selecting = host.P2;
-        thread.PushAction(host.NewAction("Press", needsResponses: true));
+        var press = host.NewAction("Press", needsResponses: true);
+        thread.PushAction(press);
         thread.Run();   // the latest responder is the active player, P1
 
         // Counters 0 and 2 are outside the single pending selection, and counter 1 belongs to P2
@@ -317,6 +327,21 @@
         Assert.False(thread.ConsumeCounter(1, "ok"));
         Assert.Single(thread.pendingSelections);
         Assert.Empty(host.Executed);
+
+        // With P2 active the responder owns the selection, so only the range is left to refuse:
+        // counters 0 and 2 still miss it, and it stays pending.
+        host.Active = host.Acc2;
+        thread.Run();   // the latest responder is now P2
+        Assert.False(thread.ConsumeCounter(0, "ok"));
+        Assert.False(thread.ConsumeCounter(2, "ok"));
+        Assert.Single(thread.pendingSelections);
+        Assert.Empty(host.Executed);
+
+        // The call that was refused to P1 goes through for the owner: the press executes once and
+        // leaves nothing pending, so the refusal above was about the player.
+        Assert.True(thread.ConsumeCounter(1, "ok"));
+        Assert.Equal(new[] { press.Pointer }, host.Executed);
+        Assert.Empty(thread.pendingSelections);
     }
 
     [Fact]
